Two simultaneous InsertGroup calls for the same organization and name can both return true and leave the organization with two groups of that name. Within one service process, only one such call should succeed and the others should return false, so that group names stay unique.

InsertGroup first awaits _provider.Count for groups with the same OrgId and Name, and returns false if the result is above 0. Otherwise it awaits _provider.Insert and returns true. Nothing connects these two awaits, so another call can run its own Count after the first call's Count but before the first call's Insert has finished. The check is correct for calls made one after another, but not for overlapping ones.

Suppose two calls arrive together, both with OrgId "org-1" and Name "Lab", and no such group exists yet. At present both Count calls can return 0, so both calls insert and both return true. If the check and the insert form one exclusive section, the second call waits until the first has inserted. Its Count then returns 1, and it returns false without inserting anything.

A lock statement cannot contain an await, so I use a SemaphoreSlim with a count of 1 and wait for it with WaitAsync. I make it static because GroupsDataStore takes its provider through the constructor, and the service may well create more than one instance over the same data; a semaphore per instance would not protect those from each other. The price is that inserts for different organizations also wait for each other, which I accept because creating a group is probably rare. Checking for duplicates after the insert and deleting the extra group would avoid the waiting, but two overlapping calls could then each see the other's group and both withdraw. Separate service processes are still not coordinated; that would need a uniqueness rule in the database itself, which existing data might already violate.

The semaphore has to be released on every path: the early return false, the normal return, and an exception from Count or Insert. A finally block covers all three, and exceptions still reach the caller. A test should use a provider whose Insert is held back, start two calls with the same name, and expect one true, one false and a single Insert. A second test should let Insert throw once and check that the next InsertGroup call still completes.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MongoDB.Bson.Serialization;
 using NationalInstruments.Skyline.DataStore.Core;
@@ -58,6 +59,8 @@
 
     public class GroupsDataStore : IGroupsDataStore
     {
+        // Keeps the name check and the insert together; static, so that it holds across all stores of the process.
+        private static readonly SemaphoreSlim _insertLock = new SemaphoreSlim(1, 1);
         private readonly IDataProvider<GroupEntry> _provider;
 
         public GroupsDataStore(IDataProvider<GroupEntry> provider)
@@ -67,13 +70,21 @@
 
         public async Task<bool> InsertGroup(GroupEntry group)
         {
-            if (await _provider.Count(g => g.OrgId == group.OrgId && g.Name == group.Name).ConfigureAwait(false) > 0)
+            await _insertLock.WaitAsync().ConfigureAwait(false);
+            try
             {
-                return false;
+                if (await _provider.Count(g => g.OrgId == group.OrgId && g.Name == group.Name).ConfigureAwait(false) > 0)
+                {
+                    return false;
+                }
+
+                await _provider.Insert(new[] { group }).ConfigureAwait(false);
+                return true;
             }
-
-            await _provider.Insert(new[] { group }).ConfigureAwait(false);
-            return true;
+            finally
+            {
+                _insertLock.Release();
+            }
         }
 
         public async Task<GroupEntry> GetGroup(string orgId, string groupId)
